When the Android expansion package is missing and the download ends without it, for example because the player backs out, the startup scene waits forever with nothing on screen and no way to try again. The only cure is to restart the app. If the package is still missing after a few seconds of waiting, players should see a short explanation and be able to start the download again, as often as needed. The wait should also respect its half-second try interval, which currently has no effect, and start the game only once. Editor startup stays as it is.

The present wait has one way out. When the package path comes back null, StartOBBLogic calls FetchOBB once and sets m_bAndroidObbDownloadStarted, and from then on Update does nothing but look for the path. If the player closes the download activity, or it gives up, control probably returns to this scene with the path still null. Update's condition is then false on every frame, there is no branch for that case, and FetchOBB is not called again. The player is left with an empty scene.

The same condition hides a second weakness. It compares Time.time with m_fAndroidObbLastTry, which starts at float.MinValue, but Update never writes that field. The difference is therefore always enormous and always at least 0.5, so ANDROID_OBB_TRY_INTERVAL holds nothing back. The time term also comes last in the && chain, so the path lookup runs before the interval is even considered. At 60 frames per second that is about 60 lookups a second, each probably crossing into Java.

I want to settle the polling first, because the prompt depends on it. Update should return early when there is no wait in progress or when less than the interval has passed, then record the time of the try and only then ask for the path. With float.MinValue as the starting value, the first Update after Awake still looks at once, so a player who already has the package does not wait longer than today. Afterwards there are about two lookups a second, and a package that arrives later is noticed up to roughly half a second after it resolves instead of on the next frame. That is a small delay next to a download.

For the way out, I considered calling FetchOBB again automatically once the wait has lasted too long. That would push the download activity back in front of someone who has just closed it, perhaps because they are on mobile data, and it could loop. Letting the player decide is kinder and simpler, so the scene shows a sentence and a button, and the button starts the download again.

OnGUI suits this better than objects placed in the scene. The component is also added in code to a bare new GameObject called PreStartup, so anything that needs references wired up in the inspector would be missing there. Immediate-mode drawing needs nothing but the component. Sizes come from Screen.width and Screen.height, and the font size from the shorter side, because the default skin's text would be tiny on a dense phone display. The text is plain English; if the game has a translation system, this sentence probably ought to go through it later.

The prompt must not flash up while the download activity is still opening, since this scene may draw a few more frames first. So each wait has a start time, and the prompt appears only when a try fails at least three seconds after it. Update checks the path before it considers the prompt. If Time.time has moved on a good deal while the activity was in front, a finished download therefore still leads to the game and not to a prompt. Both branches of StartOBBLogic set the start time, so a package that was found in Awake but does not resolve in Update gets the same three seconds, even if this scene is entered late in a session.

Take a missing package with Awake at Time.time 0.1, and a player who cancels. Today every later frame evaluates the condition to false, at 3 seconds and at 300 seconds alike, with nothing to press. With the new lines the tries come at about 0.1, 0.6, 1.1 and so on, and the first failed try at or after 3.1 makes the prompt visible, which is at about 3.6 at the latest. If the player presses the button at 10.0, the prompt disappears, FetchOBB runs again, and the prompt can return no earlier than 13.0. Hiding it on the press also keeps a double tap from opening the activity twice.

When the path resolves, Update should clear m_bAndroidObbDownloadStarted and hide the prompt before calling StartGameLogic. As it stands, any further Update before the scene switch takes effect would request the load again, and a visible prompt could be drawn for one last frame. Clearing the flag covers the first and hiding the prompt covers the second, and the clearing needs no extra state because the flag already means that a wait is in progress.

The editor path needs no special handling. The prompt can only become visible past the check of m_bAndroidObbDownloadStarted, and the editor, which skips the OBB steps, does not set that flag. One thing still has to be checked on a device: that calling FetchOBB while an earlier download continues in the background picks that download up and does not start a second one.

A test should pin down four things. A path available from the start loads the game on the first Update, and only once. A null path gives no more than one lookup per half second. The prompt stays hidden before three seconds and appears after them. Pressing the button calls FetchOBB once, hides the prompt and restarts the three seconds, while a path that resolves later still starts the game without a press.

@@ -2,8 +2,9 @@
  * Gets the game's Android expansion (OBB) package in place and then moves on to the scene at build
  * index 1. Awake checks for the package, starting the download activity if it is missing. Both
  * outcomes set m_bAndroidObbDownloadStarted, and Update then waits for GetMainOBBPath to return a
- * non-null path before loading the scene. In the editor the OBB steps are skipped and the scene
- * loads at once.
+ * non-null path before loading the scene, looking once per ANDROID_OBB_TRY_INTERVAL. If the package
+ * is still missing after ANDROID_OBB_PROMPT_DELAY seconds, OnGUI offers to start the download again.
+ * In the editor the OBB steps are skipped and the scene loads at once.
  */
 using UnityEngine;
 
@@ -28,16 +29,35 @@
 	private float m_fAndroidObbLastTry = float.MinValue;
 	private static float ANDROID_OBB_TRY_INTERVAL = 0.5f;
 
+	/// <summary>
+	/// Time.time at which the current wait for the package began. Every new download restarts it.
+	/// </summary>
+	private float m_fAndroidObbWaitStart = 0.0f;
+	private bool m_bAndroidObbPromptVisible = false;
+	private static float ANDROID_OBB_PROMPT_DELAY = 3.0f;
+
 	//////////////////////////////////////////////////////////////////////	
 	
 	protected virtual void Update()
 	{
-		// All three conditions must hold: StartOBBLogic has run, the expansion path now resolves,
-		// and at least ANDROID_OBB_TRY_INTERVAL seconds have passed since m_fAndroidObbLastTry.
-		if ((m_bAndroidObbDownloadStarted) && (CGooglePlayDownloader.GetMainOBBPath(CGooglePlayDownloader.GetExpansionFilePath()) != null) && ((Time.time - m_fAndroidObbLastTry) >= ANDROID_OBB_TRY_INTERVAL))
+		// Only look for the package while waiting for it, and only once per interval.
+		if ((!m_bAndroidObbDownloadStarted) || ((Time.time - m_fAndroidObbLastTry) < ANDROID_OBB_TRY_INTERVAL))
+		{
+			return;
+		}
+		m_fAndroidObbLastTry = Time.time;
+
+		if (CGooglePlayDownloader.GetMainOBBPath(CGooglePlayDownloader.GetExpansionFilePath()) != null)
 		{
 			CDralaviaDebug.Log("Checking if the obb is already available");
+			// The wait is over, so the scene load is requested only once.
+			m_bAndroidObbDownloadStarted = false;
+			m_bAndroidObbPromptVisible = false;
 			StartGameLogic();
+		}
+		else if ((Time.time - m_fAndroidObbWaitStart) >= ANDROID_OBB_PROMPT_DELAY)
+		{
+			m_bAndroidObbPromptVisible = true;
 		}
 	}
 
@@ -66,12 +86,13 @@
 		if (path == null)
 		{
 			CDralaviaDebug.Log("Obb package not found, starting download activity");
-			CGooglePlayDownloader.FetchOBB();
+			StartOBBDownload();
 			m_bAndroidObbDownloadStarted = true;
 		}
 		else
 		{
 			CDralaviaDebug.Log("Obb package found, waiting for it to become available");
+			m_fAndroidObbWaitStart = Time.time;
 			m_bAndroidObbDownloadStarted = true;
 		}
 	}
@@ -84,6 +105,44 @@
 	
 	//////////////////////////////////////////////////////////////////////
 
+	private void StartOBBDownload()
+	{
+		CGooglePlayDownloader.FetchOBB();
+		m_bAndroidObbPromptVisible = false;
+		m_fAndroidObbWaitStart = Time.time;
+	}
+
+	//////////////////////////////////////////////////////////////////////
+
+	protected virtual void OnGUI()
+	{
+		if (!m_bAndroidObbPromptVisible)
+		{
+			return;
+		}
+
+		float fWidth = Screen.width * 0.8f;
+		float fHeight = Screen.height * 0.2f;
+		float fLeft = (Screen.width - fWidth) * 0.5f;
+		float fCenter = Screen.height * 0.5f;
+
+		GUIStyle textStyle = new GUIStyle(GUI.skin.label);
+		textStyle.alignment = TextAnchor.MiddleCenter;
+		textStyle.wordWrap = true;
+		// The default font size is unreadable on high resolution screens.
+		textStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 20;
+		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.fontSize = textStyle.fontSize;
+
+		GUI.Label(new Rect(fLeft, fCenter - fHeight, fWidth, fHeight), "The game needs additional files that have not been downloaded yet.", textStyle);
+		if (GUI.Button(new Rect(fLeft, fCenter, fWidth, fHeight), "Download", buttonStyle))
+		{
+			StartOBBDownload();
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////////
+
 	private void StartGameLogic()
 	{
 		// Loads the scene at build index 1, so this startup scene must come before it in the build
